When a calibration is about to be written, a level box that is empty or holds text that is not a number is silently taken as 0 outside calibration-test mode, and the device is calibrated with it. Other bad entries stop the run, but only with a general framework message that does not say which box is wrong. The operator should get one log entry naming every calibration value that cannot be read, in both modes. In that case nothing should be written to the device and the calibration should count as failed. Readable entries must behave as they do today.

WriteCalibrationInfo reads nine boxes: four measured levels, three batch values and the low and high level bytes. It treats bad text in three ways. In calibration-test mode the levels go through Convert.ToSingle, which throws. Outside that mode they go through float.TryParse with its result ignored, so bad text becomes 0. The batch values and level bytes go through Convert.ToByte, which throws for empty text, non-numbers and values above 255.

The second of these is the one that matters most. A 0 that nobody typed is stored as a measured level in the device object, and nothing afterwards separates it from a real 0. The throwing cases are safer, since Calibrate is never reached, but the operator only sees the text of the exception. That text speaks of a bad format or a value out of range, never of a box, and it covers only the first bad value. With nine boxes to look at, that is little help.

I want one check that runs once the port is open and before any value is assigned. It collects the names of all unreadable boxes, logs them in a single Error entry and returns false. The return sits inside the try, so the finally block still closes the port. Because the check comes first, a refused run also leaves the levels and batch values in the device object as they were, whereas today a bad batch value aborts after the levels have already been overwritten.

The other way would be to replace the conversions themselves with helpers that both parse and report. That touches every assignment and mixes two jobs in each line. Keeping the assignments as they are and putting the check in front of them leaves the path for good input untouched. The price is that the parsing rules exist twice, so the check has to accept exactly what the conversions accept. I keep the level rule in one small method of its own, next to the list of boxes, so that the match is easy to verify.

That match needs care in the two modes. Convert.ToSingle on a string uses the current culture and allows thousands separators, and the plain float.TryParse overload does the same. Outside test mode the check repeats the comma replacement, NumberStyles.Float and the invariant culture. For the bytes, byte.TryParse follows the same rules as Convert.ToByte. A comment promising an exception or a silent 0 would now be wrong, so those three comments change too.

Take an operator outside test mode with "abc" in the low value before box, a batch number of "12" and everything else readable. Under the present lines Level1Before becomes 0 and Calibrate is called. Under the new ones the log reads "Calibration not written, please enter a correct: low value before" and the method returns false. If the batch number is also "300", the present lines log only the framework's overflow message, while the new entry ends in "low value before, batch number".

Valid input gives the same values as before. "12,5" and "12.5" still both give 12.5 outside test mode, and a typed "0" is still accepted, because it parses. Only readability is checked: a batch month of 13 fits in a byte and passes here as it does now. The notable change for a caller is that an empty level box outside test mode now yields false where the run could succeed. The form's event handlers call this method, and I still have to check that none of them counts on leaving a box blank.

A test should pin down that an empty level box in either mode returns false without a call to Calibrate, that several bad boxes appear together in one entry in a fixed order, and that 255 passes while 256 is refused for a byte value. It should also run test mode under a culture with a decimal comma, to show that the check and the conversion agree there. Finally it should confirm that the port is closed after a refusal.

@@ -335,9 +335,16 @@
             {
                 if (this.m_TSonic1.OpenPort())
                 {
+                    // All boxes are checked before anything is assigned, so a refused run names
+                    // every bad value at once and leaves the device object unchanged.
+                    string unreadableValues = this.GetUnreadableCalibrationValues();
+                    if (unreadableValues.Length > 0)
+                    {
+                        SingletonLogger.Logger.TextBoxLogger.AppendText(logTextBox, true, "Calibration not written, please enter a correct: " + unreadableValues, SingletonLogger.Logger.TextBoxLogger.GetLogColor(LogLevel.Error));
+                        return false;
+                    }
                     // In calibration-test mode the values go through Convert.ToSingle, which uses
-                    // the current culture and throws on bad text. The catch then logs the message
-                    // and the method returns false.
+                    // the current culture.
                     if (this.fromCalibTest)
                     {
                         this.m_TSonic1.Level1Before = Convert.ToSingle(this.LowValueBeforeTextBox.Text);
@@ -349,15 +356,15 @@
                     {
                         // Otherwise commas become dots and the text is parsed with the invariant
                         // culture, so "12,5" and "12.5" both give 12.5. Text that does not parse
-                        // sets the level to 0 instead of failing. Because the levels are passed as
+                        // was already refused by the check above. Because the levels are passed as
                         // out arguments, they are fields of the device object.
                         float.TryParse(this.LowValueBeforeTextBox.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out this.m_TSonic1.Level1Before);
                         float.TryParse(this.LowValueAfterTextBox.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out this.m_TSonic1.Level1After);
                         float.TryParse(this.HighValueBeforeTextBox.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out this.m_TSonic1.Level2Before);
                         float.TryParse(this.HighValueAfterTextBox.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out this.m_TSonic1.Level2After);
                     }
-                    // Convert.ToByte throws for empty text, non-numbers or values above 255. That
-                    // aborts the method before Calibrate is reached.
+                    // Empty text, non-numbers and values above 255 were already refused by the
+                    // check above, so Convert.ToByte only sees byte values here.
                     this.m_TSonic1.BatchNr = Convert.ToByte(this.txtBatchNo.Text);
                     this.m_TSonic1.BatchMonth = Convert.ToByte(this.txtBatchMonth.Text);
                     this.m_TSonic1.BatchYear = Convert.ToByte(this.txtBatchYear.Text);
@@ -390,6 +397,37 @@
                 this.m_TSonic1.ClosePort();
             }
             return result;
+        }
+        /// <summary>
+        /// Names the calibration boxes whose text WriteCalibrationInfo cannot convert, separated by
+        /// commas. The result is empty when every box is readable.
+        /// </summary>
+        private string GetUnreadableCalibrationValues()
+        {
+            var values = new[]
+            {
+                new { Name = "low value before", Readable = this.IsLevelReadable(this.LowValueBeforeTextBox.Text) },
+                new { Name = "low value after", Readable = this.IsLevelReadable(this.LowValueAfterTextBox.Text) },
+                new { Name = "high value before", Readable = this.IsLevelReadable(this.HighValueBeforeTextBox.Text) },
+                new { Name = "high value after", Readable = this.IsLevelReadable(this.HighValueAfterTextBox.Text) },
+                new { Name = "batch number", Readable = byte.TryParse(this.txtBatchNo.Text, out byte batchNo) },
+                new { Name = "batch month", Readable = byte.TryParse(this.txtBatchMonth.Text, out byte batchMonth) },
+                new { Name = "batch year", Readable = byte.TryParse(this.txtBatchYear.Text, out byte batchYear) },
+                new { Name = "low level", Readable = byte.TryParse(this.LowLevelTextBox.Text, out byte lowLevel) },
+                new { Name = "high level", Readable = byte.TryParse(this.HighLevelTextBox.Text, out byte highLevel) }
+            };
+            return string.Join(", ", values.Where(v => !v.Readable).Select(v => v.Name));
+        }
+        /// <summary>
+        /// Applies the same parsing rules as WriteCalibrationInfo: current culture in
+        /// calibration-test mode, otherwise invariant culture with commas read as dots.
+        /// </summary>
+        private bool IsLevelReadable(string text)
+        {
+            float level;
+            return this.fromCalibTest
+                ? float.TryParse(text, out level)
+                : float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out level);
         }
         /// <summary>
         /// Sets the PCB-registered icon and, for admin users only, switches the PCB fields between
